An icon slot always writes its count digit by digit, so an award of 1250000 money puts seven digits on a label meant for a small icon. Let a slot be asked, in its prefab or from code, to show large counts briefly: from 10000 up in thousands as "12.5K", from 1000000 up in millions as "1.2M", never rounding up, with no ".0". This should cover item, award and caller-set counts drawn after the choice is made. Ready-made count text stays as given, and slots that don't ask must look exactly as today.

Every numeric count this slot draws ends in a bare ToString. The object case does it for attribute 0 when it is above 1, the award path does it for any amount above 0, Num does it for an assigned value above 1, and NumZero does it for whatever a caller assigns. None of them takes the length of the result into account, so the text grows with the number. That is harmless for a stack of 5 and awkward for currency, which is the kind of award most likely to reach six or seven digits.

The need is real on the calling side. The treasure award screen passes a money amount straight to SetAwardSlot, and the strengthening screen assigns a backpack total to NumZero. Both hand over a plain int, so neither has a say in how it is written. A caller could build its own text and use NumStr, but then each screen would need its own shortening rule, and the object case and the award path would still write full digits. The slot is the one spot all these numbers pass through.

I make it a choice per slot that is off by default. Some screens need the exact figure, for example where a player compares what is owned with what is required, so shortening everywhere would take information away. A serialized field beside the widget references suits this, because label width is a property of the prefab, and a prefab saved without the field simply gets false. A public property, IsShortNum, gives code the same switch for slots that are configured at run time.

The rule itself goes into one private helper, FormatNum, and the four places call it instead of ToString. Their conditions stay as they are: the object case and Num still hide a count of 1, the award path still shows 1, and NumZero still shows 0. Only the wording of a number that is already going to be shown can differ. NumStr stays out of it, since its value is finished text such as an "added/owned" pair, and picking numbers out of a string would be guesswork.

I start shortening at 10000 rather than 1000, because four digits are still compact and small stacks are where exact counts matter most. From there the unit is a thousand, and from 1000000 it is a million. One decimal is kept and the rest is cut off, so the label never claims more than there is; rounding 999999 to the nearest tenth would otherwise give "1000K". I do this with integer division instead of a floating format, which also keeps a device's regional settings from turning the point into a comma.

Some values make it concrete. An award of 1250000 gives "1250000" today and still does with the option off; with it on, dividing by 100000 leaves 12 tenths, so the label reads "1.2M". Assigning 12500 to Num gives "12500" now and "12.5K" with the option on, while 20000 becomes "20K" because a zero tenth is dropped. The largest int comes out as "2147.4M", still shorter than its ten digits. Zero and negative values fall under the threshold and keep their plain form.

One limit I accept is timing. The slot passes text to the label and does not keep the number behind it, so flipping the property cannot rewrite a count already on screen. Remembering the last number would mean tracking whether it came from the object, an award, a setter or ready-made text, which is too much state for a choice normally made once at setup. The property's comment says to set it before the count. The label fonts probably contain K, M and the point, but that still has to be checked for each prefab that turns the option on.

A test should pin the boundaries with the option on: 9999 stays "9999", 10000 gives "10K", 999999 gives "999.9K" and 1000000 gives "1M". It should also confirm that 1 stays hidden through Num but visible as an award amount, that NumZero still shows "0", and that NumStr passes its text through unchanged. With the option off, the same inputs should all produce full digits, which is what protects the existing screens.

@@ -32,6 +32,8 @@
     private GameObject m_effect = null;      // 品质特效
     [SerializeField]
     private UISprite m_jiangHor = null;      // 英雄定位
+    [SerializeField]
+    private bool m_bShortNum = false;        // 大数量缩写
 
     private IcSlotObject m_servedObj;
     private bool m_bEnable = true;
@@ -114,7 +116,7 @@
                     // Attribute 0 is the count: a count of 1 hides the label, and 5 shows "5".
                     // Attribute 1 shows as "+n" when above 0. Attribute 7 is the star count.
                     int iNum = pObject.QueryData().GetAttr(0);
-                    SetLabel(m_num, iNum > 1 ? iNum.ToString() : null);
+                    SetLabel(m_num, iNum > 1 ? FormatNum(iNum) : null);
                     int iStrength = pObject.QueryData().GetAttr(1);
                     SetLabel(m_lvl, iStrength > 0 ? string.Format("+{0}", iStrength) : null);
                     SetStars(pObject.QueryData().GetAttr(7));
@@ -214,7 +216,7 @@
         SetStars(0);
         SetLabel(m_lvl, null);
         // An award amount of 1 is shown here, unlike Num, which hides it.
-        SetLabel(m_num, iNum > 0 ? iNum.ToString() : null);
+        SetLabel(m_num, iNum > 0 ? FormatNum(iNum) : null);
         if (bShowName)
         {
             Name = GetAwardName(eType);
@@ -268,7 +270,7 @@
     public int Num
     {
         // Counts of 1, 0 or less clear and hide the label.
-        set { SetLabel(m_num, value > 1 ? value.ToString() : null); }
+        set { SetLabel(m_num, value > 1 ? FormatNum(value) : null); }
     }
 
     /// <summary>
@@ -276,7 +278,18 @@
     /// </summary>
     public int NumZero
     {
-        set { SetLabel(m_num, value.ToString()); }
+        set { SetLabel(m_num, FormatNum(value)); }
+    }
+
+    /// <summary>
+    /// Whether counts of 10000 and more are shortened, such as 12500 to "12.5K". Off unless the
+    /// prefab or a caller turns it on; NumStr is never shortened.
+    /// </summary>
+    public bool IsShortNum
+    {
+        get { return m_bShortNum; }
+        // Set this before the count: a count already drawn keeps its text.
+        set { m_bShortNum = value; }
     }
 
     public string NumStr
@@ -455,6 +468,24 @@
         }
     }
 
+    string FormatNum(int iNum)
+    {
+        if (!m_bShortNum || iNum < 10000)
+        {
+            return iNum.ToString();
+        }
+        bool bMillion = iNum >= 1000000;
+        string strUnit = bMillion ? "M" : "K";
+        // Whole tenths of the unit, cut off rather than rounded, so the label never shows more
+        // than there is: 999999 gives "999.9K".
+        int iTenths = iNum / (bMillion ? 100000 : 100);
+        if (iTenths % 10 == 0)
+        {
+            return string.Format("{0}{1}", iTenths / 10, strUnit);
+        }
+        return string.Format("{0}.{1}{2}", iTenths / 10, iTenths % 10, strUnit);
+    }
+
     static void SetLabel(UILabel label, string str)
     {
         if (label == null)
